The insert-row-above command for tables picks the wrong place when the selection holds something that is not part of the table. A component elsewhere on the page counts as the table's first row, so the new row lands at the top instead of above the selected cells. In a one-column table it even yields row -1. With nothing selected, the command throws after an undo point is already recorded.

Only this table's own cells, or the table itself standing for its first row, should decide the position. If neither is selected, the command should do nothing and leave the undo history alone.

The click handler walks `SelectedComponentsOnPage`, which by its name is everything selected on the page and not just the cells of the stored table. For each entry it asks `this.table.Components.IndexOf` for a flat index, divides that by `ColumnCount` and pushes the result. Nothing looks at the index before the division. A component that the table does not contain gives -1, and -1 is then treated as if it were a position.

Integer division makes this worse, because it truncates toward zero. In any table with two or more columns, -1 divided by the column count is 0, a perfectly valid row. The smallest row wins, so one stray component beats every real cell. In a one-column table the result is -1 instead, and that goes straight to `InsertRowAbove`, which probably has no sensible meaning for it.

Take a table with 3 columns, where the cell at flat index 7 is selected together with a text component that sits outside the table. Today the pushed rows are 2 and 0, the minimum is 0, and the new row appears at the top of the table. Once the stray component is skipped, only row 2 is left and the insertion happens above the selected cell. With one column and only the stray component selected, today's value is -1; afterwards there is no row at all and the handler returns.

The check has to sit on the flat index, before the division, because after the division a missing component and a genuine first-row cell look the same. The joined and plain branches differ only in which component they look up, so I would rather have them share one `componentIndex` and one test than repeat the test in each. That also covers a joined cell whose first joined component is not found in this table: it is skipped like any other stranger. For ordinary cells the arithmetic stays as it is.

The table itself needs separate thought. It is not among its own components, so when it is selected it also gets -1, and with several columns it lands on row 0 by accident. The menu item is created with the designer and the table, so opening the menu with the table selected is probably a normal way to use it. Skipping it along with the strangers would turn a working command into a silent no-op. I therefore treat the table explicitly as row 0. That keeps the multi-column result and corrects the -1 that a one-column table gets today.

Skipping entries makes an empty stack easier to reach, and `rowsStack.Pop()` already throws `InvalidOperationException` when the selection is empty. So an empty stack needs a quiet return ahead of that call. Falling back to row 0 would be the alternative, but it would bring back the very guess that I am trying to remove.

The return alone is not enough while `UndoRedoSave` runs as the first statement, since a click that changes nothing would still leave an undo entry behind. I move that call to just before `InsertRowAbove`. It still captures the state before the table changes, because the code in between only reads indexes and works on the local stack. The label and the `true` argument stay the same. The header comment describes the old order and speaks only of selected cells, so it has to be brought in line, as does the remark about `Pop` throwing.

A test should pin down the mixed selection, with index 7 of a 3-column table plus an outside component giving row 2, and the table alone giving row 0 with one column as well as several. It should also confirm that an empty selection and one made only of outside components insert nothing, throw nothing and add no undo point. A selection of cells in rows 2, 0 and 1 must still give 0. `CreateMenuItem` keeps its signature, so the code that builds the menu needs no attention.

@@ -1,8 +1,10 @@
 /*
  * Adds an insert-row-above context-menu entry for a table; clicking it inserts a row above the
  * topmost row that the selection reaches. The click handler reads the designer and table that
- * CreateMenuItem stored and records an undo point. It then turns each selected cell into a row
- * number and passes the smallest to InsertRowAbove before refreshing the designer.
+ * CreateMenuItem stored and turns each selected cell of that table into a row number; the table
+ * itself stands for its first row, and anything else in the selection is ignored. If no row is
+ * found, nothing happens. Otherwise the handler records an undo point, passes the smallest row to
+ * InsertRowAbove and refreshes the designer.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -47,32 +49,41 @@
 
         private void ButtonInsertRowAbove_Click(object sender, RoutedEventArgs e)
         {
-            this.designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertRowAbove"), true);
-
             var components = this.designer.SelectedComponentsOnPage;
             var rowsStack = new Stack<int>();
             for (var index = 0; index < components.Count; index++)
             {
                 var component = components[index];
 
+                // The table is not among its own components; when selected, it stands for its first row.
+                if (ReferenceEquals(component, this.table))
+                {
+                    rowsStack.Push(0);
+                    continue;
+                }
+
                 // For a joined cell, the row comes from its first joined component rather than
                 // from the cell itself.
-                if ((component as IStiTableCell)?.Join == true)
-                {
-                    var componentIndex = this.table.Components.IndexOf(((IStiTableCell)component).GetJoinComponentByIndex(0));
-                    // The row is the flat index divided by ColumnCount with integer division: with
-                    // 3 columns, index 7 gives row 2.
-                    rowsStack.Push(componentIndex / this.table.ColumnCount);
-                }
-                else
-                {
-                    var componentIndex = this.table.Components.IndexOf(component);
-                    rowsStack.Push(componentIndex / this.table.ColumnCount);
-                }
+                var cell = component as IStiTableCell;
+                var componentIndex = cell?.Join == true
+                    ? this.table.Components.IndexOf(cell.GetJoinComponentByIndex(0))
+                    : this.table.Components.IndexOf(component);
+
+                // Check before dividing: -1 / ColumnCount is 0 for two or more columns, which would
+                // pass a component from outside this table off as a cell of the first row.
+                if (componentIndex < 0)
+                    continue;
+
+                // The row is the flat index divided by ColumnCount with integer division: with
+                // 3 columns, index 7 gives row 2.
+                rowsStack.Push(componentIndex / this.table.ColumnCount);
             }
 
-            // An empty selection makes Pop throw InvalidOperationException; otherwise the smallest
-            // row wins, so rows 2, 0 and 1 give 0.
+            // Nothing selected belongs to this table, so there is no row to insert above.
+            if (rowsStack.Count == 0)
+                return;
+
+            // The smallest row wins, so rows 2, 0 and 1 give 0.
             var rowIndex = rowsStack.Pop();
             while (rowsStack.Count > 0)
             {
@@ -81,6 +92,8 @@
                     rowIndex = index;
             }
 
+            // The undo point has to be recorded before the table changes.
+            this.designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertRowAbove"), true);
             this.table.InsertRowAbove(rowIndex);
 
             this.designer.Refresh();
